The click step's validator accepts any rule that parses against the form, even though the step is meant to be exactly one button click. A rule with two actions, an assignment, or a PerformClick on a RadioButton or other non-Button control all pass validation. The designer only offers Button controls and declares single-expression rules, but a hand-typed or stale rule slips through and does something else at run time. Validation should report, against Rule, any rule that is not a single PerformClick call on a Button of the form. Rules generated by picking a button must keep validating cleanly.

ClickActivity makes two promises. ControlAllowedToSelect only admits a Button or a derived type, and SingleExpressionOnly returns true. CreateNewExpression turns the picked control into "<name>.PerformClick()". The validator keeps neither promise. It checks that FormName, FormType and Rule are filled in. If they are, it resolves the form type and runs RuleParser.ParseActions on the rule. It then calls Validate on each RuleAction and turns any exception into an error on "Rule". Any rule the parser accepts against the form type is accepted.

So a rule such as "this.okButton.PerformClick(); this.cancelButton.PerformClick()" probably parses into two actions and produces no errors today. So does an assignment like "this.label1.Text = \"x\"". RadioButton also has a public PerformClick, so "this.radioButton1.PerformClick()" parses and validates as well. The activity would never let a user pick that control.

These rules can appear because the rule is a plain string property. It can be typed by hand or left over after the form changes. The validator is the only place that sees the final rule before it runs, so it is the right place to enforce the shape.

I want one check after the existing parse and validate loop. It asserts three things. The parsed list holds exactly one action. That action is a statement calling a method named PerformClick with no arguments. The object the call is made on has a static type assignable to Button. The parser has already turned the text into CodeDom, so I inspect the tree rather than the string. The only action that can carry a call is a RuleStatementAction. Its CodeDomStatement must be a CodeExpressionStatement wrapping a CodeMethodInvokeExpression. RuleHaltAction and RuleUpdateAction fail that test and get the "must call PerformClick" message.

For the target type I use the RuleValidation that already drove the parse. After ruleAction.Validate has run, validation.ExpressionInfo on the method's TargetObject should return a RuleExpressionInfo whose ExpressionType is the member's declared type. That gives the real declared type of "this.okButton" without any name matching. typeof(Button).IsAssignableFrom on that type mirrors the "control is Button" test in ControlAllowedToSelect, so derived button classes are still welcome.

Matching the rule text against a pattern like "*.PerformClick()" is the obvious alternative. It would miss whitespace and casting variants and could not tell a Button from a RadioButton. Another option is to push the check into CreateNewExpression. That only covers rules made through the picker, and those are already correct.

The check lives in a small static helper on the validator. It returns null when the rule is fine and otherwise returns the message. Validate adds that message as a ValidationError with the same number 100, isWarning false and property "Rule" as the neighbouring errors, so the designer shows it in the same place. The helper is called inside the existing try. If ExpressionInfo or anything else throws, the existing catch still reports it against Rule.

StringResources only offers PropertyIsEmpty, FormNotFound and ClickButton as far as this file shows. I do not want to invent members on that class, so the three messages become private constants on the validator. The button message formats the resolved type's FullName. When the type cannot be resolved, ExpressionInfo may return null, for instance if Validate failed quietly into validation.Errors. In that case it prints "?" and still rejects the rule rather than waving it through. The helper needs CodeExpressionStatement, CodeMethodInvokeExpression and CodeExpression, so System.CodeDom becomes an import.

Take the rule "this.okButton.PerformClick()" on a form where okButton is a Button. Today it validates with no errors, and under the new check it still has none. There is one action, a RuleStatementAction wrapping a CodeExpressionStatement, a method name of PerformClick with zero parameters, and a target whose ExpressionType is Button. The test that builds a ClickActivity through CreateNewExpression("this.okButton", ...) and expects an empty error collection keeps passing. Now take "this.radioButton1.PerformClick()" on the same form. Today it gives no errors. After the check it gives one Rule error: "PerformClick must be called on a Button, but the target is of type 'System.Windows.Forms.RadioButton'." Two chained clicks give the single-action error. The parser probably returns two actions for them, so Count is 2, not 1.

The new stage only runs inside the branch guarded by validationErrors.Count == 0 and a resolved form type. Rules that already fail on empty properties, a missing form type or a parse exception report exactly what they report today. The new message never piles onto a parse error. The comment above that stage should say so. The header comment and the comment on SingleExpressionOnly also need to mention that the validator now enforces a single button click. Otherwise they would understate what validation does.

Nothing in ClickActivity's behaviour changes. Rule, Description handling, CanEditDirectly, ControlAllowedToSelect and CreateNewExpression keep their current results. The toolbox item and toolbox service just construct the type and are unaffected. Only workflows whose stored rule is not a single Button click start showing a Rule error in the designer. That is the intended difference.

Tests should pin down several cases. A generated button rule stays clean. A RadioButton PerformClick yields exactly one error on "Rule" naming the type. Two PerformClick calls yield the single-action error. An assignment statement yields the PerformClick error. A rule that references a missing member still yields only the parser's message and no second error from the new check.

@@ -2,10 +2,12 @@
  * Defines a click step that accepts only Button controls and turns a picked control into one
  * PerformClick call. It keeps a generated "Click" description in step with the rule. Its validator
  * repeats the action checks: FormName, FormType and Rule must be non-empty, then the rule is
- * parsed against the resolved form type. The attributes tie the step to its validator, toolbox
+ * parsed against the resolved form type and must be exactly one PerformClick call on a Button
+ * (or a derived type) of that form. The attributes tie the step to its validator, toolbox
  * item, designer and an icon found in the assembly holding resfinder.
  */
 using System;
+using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +43,7 @@
 		public override bool CanEditDirectly {
 			get { return false; }
 		}
+		// ClickActivityValidator enforces this: a rule with more than one action is an error.
 		public override bool SingleExpressionOnly {
 			get { return true; }
 		}
@@ -59,6 +62,10 @@
 	}
 
 	public class ClickActivityValidator : ActivityValidator {
+		const string SingleClickExpected = "The rule must contain exactly one action.";
+		const string PerformClickExpected = "The rule must call PerformClick on a button of the form.";
+		const string ButtonExpected = "PerformClick must be called on a Button, but the target is of type '{0}'.";
+
 		public override ValidationErrorCollection Validate(ValidationManager manager, object obj) {
 			ArgumentValidation.CheckForNullReference(manager, "manager");
 			ArgumentValidation.CheckForNullReference(obj, "obj");
@@ -76,7 +83,8 @@
 			}
 			// This stage runs only when there are no earlier errors. The parser resolves names
 			// against the form type, so a rule naming a member the form lacks is reported as a
-			// Rule error.
+			// Rule error. A rule that parses must also be a single PerformClick call on a Button;
+			// anything else is reported against Rule as well.
 			if(validationErrors.Count == 0) {
 				Type type = Type.GetType(activity.FormType, false);
 				if(null == type) {
@@ -90,6 +98,9 @@
 						ruleActions = ruleParser.ParseActions(activity.Rule);
 						foreach(RuleAction ruleAction in ruleActions)
 							ruleAction.Validate(validation);
+						string clickError = CheckSingleButtonClick(ruleActions, validation);
+						if (clickError != null)
+							validationErrors.Add(new ValidationError(clickError, 100, false, "Rule"));
 					}
 					catch(Exception e) {
 						if (e.InnerException != null)
@@ -101,5 +112,24 @@
 			}
 			return validationErrors;
 		}
+
+		// Returns null when the actions are exactly one PerformClick call on a Button or a type
+		// derived from it, the same controls ClickActivity.ControlAllowedToSelect accepts;
+		// otherwise returns the message to report against Rule.
+		static string CheckSingleButtonClick(List<RuleAction> ruleActions, RuleValidation validation) {
+			if (ruleActions == null || ruleActions.Count != 1)
+				return SingleClickExpected;
+			RuleStatementAction statementAction = ruleActions[0] as RuleStatementAction;
+			CodeExpressionStatement statement = statementAction == null ? null : statementAction.CodeDomStatement as CodeExpressionStatement;
+			CodeMethodInvokeExpression invoke = statement == null ? null : statement.Expression as CodeMethodInvokeExpression;
+			if (invoke == null || invoke.Method.MethodName != "PerformClick" || invoke.Parameters.Count != 0)
+				return PerformClickExpected;
+			CodeExpression target = invoke.Method.TargetObject;
+			RuleExpressionInfo info = target == null ? null : validation.ExpressionInfo(target);
+			Type targetType = info == null ? null : info.ExpressionType;
+			if (targetType == null || !typeof(Button).IsAssignableFrom(targetType))
+				return string.Format(ButtonExpected, targetType == null ? "?" : targetType.FullName);
+			return null;
+		}
 	}
 }
